Photos with an EXIF orientation come out sideways or mirrored when they are read with GetBitmap and then passed to GetScaleZoom. The bitmap from GetBitmap no longer carries the orientation, so GetScaleZoom finds nothing to correct.

A photo read this way should come back upright. GetBitmap should still return the pixels unturned, now with the orientation tag attached. When the correction is a quarter turn, the horizontal and vertical resolution should change places too, so the printed size stays right. An orientation tag with an empty value should count as no orientation instead of failing.

GetScaleZoom is meant to return an upright copy of a photo, and it decides how to turn it by looking for tag 0x0112 in the property list of the bitmap it receives. That works only if the bitmap still has the tag. The bitmap that GetBitmap returns never has it, so for photos that go through both methods the correction silently does nothing.

The cause is the line that builds the return value, new Bitmap(img). That constructor draws the source image onto a fresh bitmap of the same pixel size. It brings over pixels and nothing else. The resolution is already known to get lost there, because the very next statement restores it with SetResolution. The property items are lost in the same way, and nothing puts them back.

This matters in practice because the photo import code does exactly this: it calls GetBitmap on a file, hands the result to GetScaleZoom with keepSource false, and builds its preview from what comes back. It then clones the preview and sends that through GetScaleZoom for the small picture. Both pictures therefore inherit the sideways pixels of any photo taken with the camera turned.

Take a photo stored as 4000 × 3000 pixels at 300 dpi with orientation code 6. Today GetBitmap returns 4000 × 3000 without the tag, the Array.IndexOf test in GetScaleZoom fails, and the copy stays 4000 × 3000, lying on its side. With the tag carried over, GetBitmap still returns 4000 × 3000, but GetScaleZoom finds code 6, applies Rotate90FlipNone and returns 3000 × 4000, upright.

I could turn the pixels inside GetBitmap instead, but that changes what the method means for everyone who calls it, including callers that only want the stored picture or its measurements. Keeping the tag on the bitmap leaves the pixels and the resolution as they are and lets the method that exists for the correction do its work. Returning the decoded image itself would also keep the tag, but the summary promises that the file is not held, and the copy is what makes that possible.

I carry over only the orientation item, not every property. Others, such as an embedded thumbnail or recorded dimensions, serve nothing here and would only travel along as extra memory. The orientation is the one fact without which the pixels cannot be read correctly. It is also still true of the copy, since the copy is not turned, so a caller that saves the bitmap in a format with EXIF data writes a tag that matches its pixels.

Once the turn really happens, the resolution needs care. The present lines set the horizontal and vertical values on the copy before RotateFlip runs. Codes 5 to 8 are quarter turns, so the pixel columns become rows, and the two densities have to change places with them. I do not want to depend on whether RotateFlip does that itself, on Windows or on Mono, so I set the resolution after the turn, with the values exchanged for those four codes. For the others the same two values are set as now.

An example with unequal densities shows why. A scan of 1600 × 1100 pixels at 200 × 100 dpi prints 8 inches wide and 11 high. With code 8 it becomes 1100 × 1600 pixels. If 200 × 100 dpi stayed in place, that would print 5.5 by 16 inches, a distorted page. With 100 × 200 dpi it prints 11 by 8 inches, the same sheet turned. For the usual photo with equal densities the exchange makes no difference.

Reading the tag now happens in two methods, so I put the lookup in one private helper, with the tag number as a class constant in place of the local one. The helper returns null when the tag is absent and also when its value is empty. Today an empty value makes item.Value[0] throw in GetScaleZoom. GetBitmap does not look at the tag at all before it returns, and it must not begin to fail on a photo with such a tag, so treating it as no orientation is the sensible reading in both places.

The rest of the mapping stays put. The code is still the first byte of the value, the seven RotateFlipType cases are the same, and value 1 or anything outside 2 to 8 still leaves the copy unturned. Turning twice is not a risk either: the result of GetScaleZoom is itself made with new Bitmap, so it carries no tag, and sending it or a clone of it through the method again leaves it alone. The source is disposed only after both its tag and its resolution have been read, and I word that comment accordingly.

Some callers will notice the difference. The finishing form passes the result of GetBitmap straight to GetImageArea, and that figure does not move, because pixel size and resolution of that bitmap are unchanged. The preview code will begin to receive portrait shapes where it received landscape ones. It probably scales by the bitmap's own width and height, but that is worth checking. Previews already saved to disk would probably stay sideways until they are generated again.

A test should write a small JPEG with unequal sides and a given orientation code, read it with GetBitmap, and check that the size is as stored and the tag is present. It should then run GetScaleZoom for each code from 1 to 8 and check the size and the position of one marked corner. A case with unequal densities should pin the exchange for codes 5 to 8 and its absence for the rest. A file without the tag should come back unturned, and a second pass over an upright copy should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads photo files into bitmaps and derives facts from them: whether a path is an existing image
  * by its extension, an upright copy from the EXIF orientation, and the printed area relative to
- * A4. UseEmbeddedColorManagement is shared static state that every later GetBitmap call passes to
- * Image.FromStream.
+ * A4. GetBitmap leaves the pixels as stored and keeps the orientation tag on the bitmap, which is
+ * where GetScaleZoom looks for it. UseEmbeddedColorManagement is shared static state that every
+ * later GetBitmap call passes to Image.FromStream.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     public static class ImageOperation
     {
         private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".jpe", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+        /// <summary>
+        /// EXIF 方向信息的标记编号
+        /// </summary>
+        private const int orientationId = 0x0112;
 
         /// <summary>
         /// 读取相片时是否使用文件内嵌的颜色管理信息
@@ -39,7 +45,7 @@
         }
 
         /// <summary>
-        /// 读取相片为位图(不占用文件)
+        /// 读取相片为位图(不占用文件)，像素不旋转，保留 EXIF 方向信息
         /// </summary>
         public static Bitmap GetBitmap(string fileName)
         {
@@ -51,6 +57,13 @@
                 Bitmap bmp = new Bitmap(img);
                 // A JPEG without a density reads here (Mono) as 0 dpi, where Windows reads 96.
                 bmp.SetResolution(img.HorizontalResolution > 0 ? img.HorizontalResolution : 96, img.VerticalResolution > 0 ? img.VerticalResolution : 96);
+                // The copy above takes the pixels only. The orientation tag is put back so that
+                // GetScaleZoom can still turn the photo upright.
+                PropertyItem orientationItem = GetOrientationItem(img);
+                if (orientationItem != null)
+                {
+                    bmp.SetPropertyItem(orientationItem);
+                }
                 return bmp;
             }
         }
@@ -63,33 +76,46 @@
         public static Bitmap GetScaleZoom(Bitmap bmp, bool keepSource)
         {
             Bitmap result = new Bitmap(bmp);
-            result.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
-            const int orientationId = 0x0112;
-            // 0x0112 is the EXIF orientation tag. Without it, or with value 1 or any value outside
-            // 2–8, the copy comes back unrotated.
-            if (Array.IndexOf(bmp.PropertyIdList, orientationId) >= 0)
+            // The first byte of the tag value is used as the orientation code. Without the tag, or
+            // with value 1 or any value outside 2–8, the copy comes back unrotated. For example, 6
+            // rotates 90 degrees clockwise and swaps the result's width and height.
+            PropertyItem item = GetOrientationItem(bmp);
+            int orientation = item == null ? 1 : item.Value[0];
+            switch (orientation)
             {
-                PropertyItem item = bmp.GetPropertyItem(orientationId);
-                // The first byte of the tag value is used as the orientation code. For example, 6
-                // rotates 90 degrees clockwise and swaps the result's width and height.
-                switch (item.Value[0])
-                {
-                    case 2: result.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
-                    case 3: result.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
-                    case 4: result.RotateFlip(RotateFlipType.Rotate180FlipX); break;
-                    case 5: result.RotateFlip(RotateFlipType.Rotate90FlipX); break;
-                    case 6: result.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
-                    case 7: result.RotateFlip(RotateFlipType.Rotate270FlipX); break;
-                    case 8: result.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
-                }
+                case 2: result.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: result.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: result.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: result.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: result.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: result.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: result.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
+            // Codes 5–8 are quarter turns: the two resolutions change places along with width and
+            // height, so that the printed size stays right when they differ.
+            bool quarterTurn = orientation >= 5 && orientation <= 8;
+            result.SetResolution(quarterTurn ? bmp.VerticalResolution : bmp.HorizontalResolution, quarterTurn ? bmp.HorizontalResolution : bmp.VerticalResolution);
             if (!keepSource)
             {
-                // The tag has already been read, so disposing the source here does not affect the
-                // returned copy.
+                // The tag and the resolution have already been read, so disposing the source here
+                // does not affect the returned copy.
                 bmp.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取得图片的 EXIF 方向信息，没有或内容为空时返回null
+        /// </summary>
+        private static PropertyItem GetOrientationItem(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, orientationId) < 0)
+            {
+                return null;
+            }
+            PropertyItem item = img.GetPropertyItem(orientationId);
+            // A tag with an empty value holds no orientation code and counts as missing.
+            return item.Value == null || item.Value.Length == 0 ? null : item;
         }
 
         /// <summary>
